In the folded navigation rail, action entries such as the web-only queues show only an icon, so a waiting count is lost. In column layout the number is drawn but missing from the accessible name. A positive count should be perceivable in both layouts, for sighted and screen-reader users alike.

NavLink receives a count in every call, but the branch for the icon-only layout returns a centered MailUx.IconButton built from glyph, label, testId and click, and never looks at the number. The summary comment even documents this: only the column layout shows a positive count. Further down, the column button gets A11yName(label), so there the count is visual only. Folding the navigation therefore hides how much is waiting, and a screen reader never announces it.

I compose one name up front, the label followed by a comma and the count when it is positive, and use it in both layouts. In the rail it goes in as the label argument of IconButton, which probably feeds the tooltip and the accessible name; that has to be checked. A tooltip alone would still require hovering over each icon, so I also want a small badge in the corner. IconButton takes a glyph rather than arbitrary content, so I lay the badge over the button in a Grid instead of rebuilding the button by hand.

With the label "Shared" and a count of 3, the rail today gives a bare icon named "Shared", and the column button is also named "Shared". Afterwards both are named "Shared, 3" and the rail icon carries a "3". With 120, the rail badge reads "99+" to stay narrow while the name keeps "Shared, 120". With 0, the name is just the label and the rail returns the same centered button as now, with no Grid around it.

The badge sits on top of the button, so it must not take the mouse: IsHitTestVisible is false and a click on the number still reaches the button. The test id stays on the button itself, so lookups by id keep working, though anything matching the exact accessible name of an entry with a positive count will notice the new suffix. Tests should pin the names for 0 and 3 in both layouts, the "99+" text above 99, and the absence of a badge at 0. The summary comment needs to describe both layouts.

@@ -87,12 +87,28 @@
         return toggle;
     }
 
-    /// <summary>Action entry: an icon button; in column layout it also shows the label and a positive count.</summary>
+    /// <summary>Action entry: an icon button with a badge for a positive count; in column layout it also shows the label.</summary>
     private UIElement NavLink(string glyph, string label, string testId, int count, Action click, bool column)
     {
+        var name = label + (count > 0 ? $", {count}" : "");
         if (!column)
         {
-            return Centered(MailUx.IconButton(glyph, label, testId, click));
+            var iconButton = MailUx.IconButton(glyph, name, testId, click);
+            if (count <= 0)
+            {
+                return Centered(iconButton);
+            }
+
+            // Corner badge over the button; clicks on it still reach the button.
+            var host = new Grid();
+            host.Children.Add(iconButton);
+            var corner = MailUx.Badge(count > 99 ? "99+" : count.ToString(CultureInfo.CurrentCulture));
+            corner.HorizontalAlignment = HorizontalAlignment.Right;
+            corner.VerticalAlignment = VerticalAlignment.Top;
+            corner.RenderTransform = new ScaleTransform(0.8, 0.8);
+            corner.IsHitTestVisible = false;
+            host.Children.Add(corner);
+            return Centered(host);
         }
 
         var dock = new DockPanel();
@@ -117,7 +133,7 @@
             HorizontalContentAlignment = HorizontalAlignment.Stretch,
         };
         button.SetResourceReference(FrameworkElement.StyleProperty, "Garvora.Style.IconButton");
-        button.TestId(testId).A11yName(label);
+        button.TestId(testId).A11yName(name);
         button.Click += (_, _) => click();
         return button;
     }
